A custom unit definition can hand out a modified copy of itself when its name or factor changes, but not when only its offset or rounding changes. Anyone who wants to adjust one of those has to rebuild the whole definition by hand. Allow the offset and the rounding each to be changed on their own, with every other value of the unit kept as it is.

The definition is treated as a value: ChangeFactor and ChangeName each return a new CustomUnitDefinition with one value replaced and the rest passed along. Both hand the existing Offset and Rounding straight to the constructor, so those two values travel through every such change but neither method lets a caller replace them. The settings view model already works in this style, reassigning its current definition from ChangeName, ChangeFactor and ChangeStep. For offset or rounding, the remaining route is to call the seven-argument constructor and repeat every other value, including a validator that the caller may well not have at hand, since the definition keeps its own in _validator.

I want two more methods of the same shape, ChangeOffset and ChangeRounding. One combined method with several optional values would be shorter to declare, but it would blur which values are being replaced and break with the one-value-per-method pattern here. Making the properties settable is worse, because a definition shared between holders could then change underneath them. Returning a new object keeps the existing contract, and passing _validator on means the result can still have its factor changed afterwards.

The one real decision is what happens to the step. ChangeFactor runs it through LimitStepToValidRange, and the comment there gives the reason: readability depends on the factor. That call receives the formula, the factor and the step, and neither offset nor rounding is among them. Repeating the check in the new methods would therefore add nothing related to the new value, and it could replace a step the user never touched, or at least reformat its text through NumberHelper.ToString. I pass Step through untouched, as ChangeName does.

Take a unit named "abc" with factor "2", offset "0" and step "0.01". Today ChangeName("xyz") gives a copy whose offset is still "0", and so does ChangeFactor("3"); neither can give "1.5". With the new method, ChangeOffset("1.5") gives name "abc", factor "2", offset "1.5", step "0.01" and the same rounding. Likewise, if that unit has the rounding RangeRounded, ChangeRounding with another CustomUnitRounding value replaces only that and leaves offset "0" alone. The original object keeps its values in both cases.

The offset is a string and is handed over as given, just as ChangeFactor hands over newFactor, so I do not parse it in the new method. An overlong offset should be rejected by the constructor with an ArgumentOutOfRangeException; I document that on the method and a test should confirm it. Tests should also pin down that each method replaces exactly one value, that the step text survives character for character, that the source definition is unchanged, and that ChangeFactor still works on the returned object, which proves the validator came along. Existing callers are unaffected, because the present methods keep their signatures and bodies.

@@ -232,6 +232,19 @@
         }
 
         /// <summary>
+        /// Get new object with the new offset.
+        /// </summary>
+        /// <param name="newOffset">New offset to be set.</param>
+        /// <returns>New object with the new offset.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the new offset is too long.</exception>
+        public CustomUnitDefinition ChangeOffset(string newOffset)
+        {
+            // The readability of the custom unit does not depend on the offset,
+            // therefore the current step is kept exactly as it is
+            return new CustomUnitDefinition(Name, Formula, Factor, newOffset, Step, Rounding, _validator);
+        }
+
+        /// <summary>
         /// Get new object with the new formula.
         /// </summary>
         /// <param name="newFormula">New formula to be set.</param>
@@ -287,6 +300,18 @@
         public CustomUnitDefinition ChangeName(string newName)
         {
             return new CustomUnitDefinition(newName, Formula, Factor, Offset, Step, Rounding, _validator);
+        }
+
+        /// <summary>
+        /// Get new object with the new rounding.
+        /// </summary>
+        /// <param name="newRounding">New rounding to be set.</param>
+        /// <returns>New object with the new rounding.</returns>
+        public CustomUnitDefinition ChangeRounding(CustomUnitRounding newRounding)
+        {
+            // The valid step range is calculated from formula and factor only,
+            // therefore the current step stays valid with any rounding
+            return new CustomUnitDefinition(Name, Formula, Factor, Offset, Step, newRounding, _validator);
         }
 
         /// <summary>
